The two hotkey tests that check whether a removal survives the next start can pass without the Toolkit ever having quit. If the quit stalls, for example because its confirmation is not accepted, they start the Toolkit again regardless and look only at the state after that start. The checks that a key or function is absent would also hold if that start had loaded no hotkeys at all. Both tests should fail clearly when the quit does not go through or when no hotkeys are there afterwards, so that a pass means a removal really survived a restart.

Both restart tests take the same steps: they call Application.Quit, answer the confirmation with LauncherRun.Answer, run frames in a loop, and call StartAgain. The loop condition is i < 300 && !EngineHost.QuitRequested, so it ends for two different reasons: the host has seen the quit request, or the frames have run out. Nothing after the loop tells these apart. StartAgain runs in both cases, and the assertions that follow look only at the hotkey state.

That matters because the quit is part of what these tests claim to cover. Suppose the answer misses the confirmation and QuitRequested stays false. Under the present lines, i climbs to 300, the loop falls through, StartAgain runs, and Assert.Empty(HotkeysForFunction("Copy")) still passes as long as the removal reached disk when the button was clicked. The test is green, yet the Toolkit has never gone through its shutdown. Anything the quit path might do to the saved profile, such as writing an old state back over it, goes unexercised. With the new lines the same situation stops at an assertion on QuitRequested, before the second start, with a message saying that the Toolkit did not ask to quit.

There is a second, smaller hole in the same place. What the tests look for after the restart is mostly absence: no keys for Copy, and no function for the profile's hotkey in AllHotkeys. Absence is also what an empty hotkey table gives. If the new start loaded nothing, AllHotkeys would be empty and the Copy check would pass for the wrong reason. Requiring AllHotkeys to hold something after the start turns that into a failure. The other test also checks that SelectedProfile is Profile1, which narrows the gap there, but a selected name does not by itself show that its bindings were loaded.

I could add an assertion after each of the two loops, but the sequence is already written out twice, and the duplicated copy is how both tests came to share one weakness. Moving it into one private method, QuitAndStartAgain, means that the quit and what must hold around it are stated once, and a third restart test would get the checks without having to remember them. It has to be an instance method, since StartAgain is called unqualified from the tests and probably comes from the base class as an instance member.

The check has to look at EngineHost.QuitRequested, not at the loop counter. If the request arrives during the very last permitted frame, that frame runs with i at 299, i then becomes 300, and the loop ends with the flag true. A test on i < 300 would reject that quit even though it succeeded. The flag gives the right answer there, and also when the request is already set before any frame runs, in which case the loop body never executes. A quit that arrives after a handful of frames behaves as it does today: the loop stops early and the second start follows.

I leave the limit at 300 frames. Raising it would only make a stuck quit take longer to show, and nothing in the code suggests that the limit is too tight. One thing still has to be checked: that the host clears QuitRequested when a scene starts. If it kept a true value from an earlier test, the loop would end at once and the new assertion would be satisfied by that old request. Starting the main scene probably resets it, and the present loop already relies on that.

The assertions inside the tests all stay. Copy must still have no keys before the quit and after the restart, and the profile's function must still be missing while Profile1 remains selected. The helper adds conditions around these and loosens none. A failing assertion in it leaves the test the same way any other failing assertion does, so it needs no cleanup of its own.

The comment at the top of the file says that two tests quit and call StartAgain, which is no longer precise once the call moves into the helper. I reword it to say that the quit must go through and that hotkeys must be loaded again. The explanation of the confirmation and the 300 frames moves along with the loop it describes.

@@ -3,8 +3,9 @@
  * main scene and opens the hotkeys panel through its menu hotkey. It clicks rows and prompts, and
  * presses keys with Input.SetKey followed by frames. It then checks HotkeyManager's static state
  * (SelectedProfile, FunctionForHotkey, HotkeysForFunction, AllHotkeys) and the .rwhk files under
- * miscPath. A key is held for one frame and released before a prompt is confirmed. Two tests quit
- * and call StartAgain to check that a removal survives the next start.
+ * miscPath. A key is held for one frame and released before a prompt is confirmed. Two tests use
+ * QuitAndStartAgain to check that a removal survives the next start; it fails when the quit does
+ * not go through or when the new start has no hotkeys.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,26 @@
             var panel = Object.FindObjectOfType<HotkeysPanel>();
             Assert.NotNull(panel);
             return panel;
+        }
+
+        /// <summary>
+        /// Quits the Toolkit, confirms the quit and starts it again. Fails when the quit is never
+        /// requested, because a start without it does not show what survives a quit.
+        /// </summary>
+        void QuitAndStartAgain()
+        {
+            // Quitting asks for confirmation; after the answer, up to 300 frames run until the
+            // host sees the quit request.
+            Application.Quit();
+            LauncherRun.Answer();
+            for (int i = 0; i < 300 && !EngineHost.QuitRequested; i++) EngineHost.RunFrame();
+            // The loop also ends when the frames run out, so the request itself is checked.
+            Assert.True(EngineHost.QuitRequested, "The Toolkit did not ask to quit within 300 frames of the answer.");
+
+            StartAgain();
+            // The tests go on to check that something is absent, which would also hold if no
+            // hotkeys had been loaded at all.
+            Assert.NotEmpty(AllHotkeys);
         }
 
         [Fact] // Default.rwhk from the start; a named profile added from the panel is saved and selected
@@ -150,13 +171,7 @@
             EngineHost.RunFrames(10);
             Assert.Empty(HotkeysForFunction("Copy"));
 
-            // Quitting asks for confirmation; after the answer, up to 300 frames run until the
-            // host sees the quit request.
-            Application.Quit();
-            LauncherRun.Answer();
-            for (int i = 0; i < 300 && !EngineHost.QuitRequested; i++) EngineHost.RunFrame();
-
-            StartAgain();
+            QuitAndStartAgain();
             Assert.Empty(HotkeysForFunction("Copy"));
         }
 
@@ -189,11 +204,7 @@
             // Removing its only key drops the function from AllHotkeys altogether.
             Assert.DoesNotContain(function, AllHotkeys);
 
-            Application.Quit();
-            LauncherRun.Answer();
-            for (int i = 0; i < 300 && !EngineHost.QuitRequested; i++) EngineHost.RunFrame();
-
-            StartAgain();
+            QuitAndStartAgain();
             // The profile that was selected before the quit is still selected after the restart,
             // and the removed function has not come back.
             Assert.Equal("Profile1", SelectedProfile);
